Opening the import configuration dialog can prepare the preview of the first configuration twice, repeating every parameter lookup for the same result. Selecting a configuration also blanks the target parameter fields before filling them, so bound controls can update more than needed. Each selection should produce one preview with each target field set once, so that large configurations open and browse faster. The preview finally shown must stay the same.

When the window loads, the code moves the view to its first item and then calls setConfigurationPreview for the current item. The existing comment says it outright: the move fires CurrentChanged, and the preview is also set explicitly. CurrentChanged is probably wired to a handler that ends in the same method, so whenever the move really changes the current item, the whole preview is built twice. Each build calls m_parameterById once for the target and once for every configuration item, and creates an item view model each time, so the cost grows with the size of the configuration.

Take a view sorted by name that was filled with "B" and then "A". ListCollectionView keeps "B" current through the sort, at position 1, so MoveCurrentToFirst switches to "A" and raises the event. If "A" has 40 items, the present lines make 41 lookups from the event and 41 more from the explicit call. With the handler detached during the move, only the explicit call remains, which means 41 lookups. If "A" is already at position 0, nothing fires, and both versions build the preview once.

The second waste sits in setConfigurationPreview itself. It assigns string.Empty and false to the two bound properties and then usually overwrites them. For a target that resolves to an instance parameter named "Flow", the assignments today are "", false, "Flow", true; afterwards they are just "Flow", true. I collect both values in locals and publish them next to SetDataSource. Whether the property setter already swallows equal values is something I still have to check, but moving between two configurations with the same target forces real changes today either way.

I considered dropping the explicit call and relying on the event, but that leaves the preview unbuilt when the first item is already current, or when the view is empty. Skipping the build when the same item was shown last would need extra state that has to be reset between openings. Detaching the handler around the move is local, and the finally block restores it even if a listener throws, so later selections still refresh the preview. I hold the view in a local so that the handler goes back onto the same object it came from. This relies on the handler being attached exactly once per view, which I should confirm where the view is created.

The final state is unchanged: no configuration still gives an empty name, false and an empty list, and an unresolved target still shows its targetId. What differs is the intermediate state. Listeners no longer see the blanked values, and if a lookup throws, the previous target fields stay instead of being partly replaced. Another view model exposes this dialog as importConfDlg, and no public member changes for it. A test should count lookups during loading with an unsorted pair of configurations, check that a later selection still rebuilds the preview, and record the values published for targetParam.

@@ -88,10 +88,19 @@
             if (configurationList == null)
                 return;
 
-            // Moving to the first item fires CurrentChanged, and the preview is also set
-            // explicitly because the loaded window needs a preview even if the current item was
-            // already first.
-            configurationList.MoveCurrentToFirst();
+            // The preview is set explicitly below, because the loaded window needs it even if the
+            // current item was already first. The selection handler is detached during the move, so
+            // that it does not build the same preview a second time.
+            ListCollectionView confs_view = configurationList;
+            confs_view.CurrentChanged -= onConfigSelectionChanged;
+            try
+            {
+                confs_view.MoveCurrentToFirst();
+            }
+            finally
+            {
+                confs_view.CurrentChanged += onConfigSelectionChanged;
+            }
 
             // Show information of the currently selected configuration
             SimpleItemVM<CRevParameterConfig> dmy_conf = configurationList.CurrentItem as SimpleItemVM<CRevParameterConfig>;
@@ -219,19 +228,21 @@
         private void setConfigurationPreview(SimpleItemVM<CRevParameterConfig> conf)
         {
             List<SimpleItemVM> items = new List<SimpleItemVM>();
-            targetParam = string.Empty;
-            isTargetParamInstance = false;
+            // The target values are collected here and assigned once at the end, so bound controls
+            // are not updated with intermediate values.
+            string target_name = string.Empty;
+            bool is_instance = false;
             if (conf != null)
             {
                 Parameter target = m_parameterById(conf.Attachment.targetId);
                 if (target != null)
                 {
-                    targetParam = target.Definition.Name;
-                    isTargetParamInstance = !(target.Element is ElementType);
+                    target_name = target.Definition.Name;
+                    is_instance = !(target.Element is ElementType);
                 }
                 else
                 {
-                    targetParam = conf.Attachment.targetId;
+                    target_name = conf.Attachment.targetId;
                 }
 
                 foreach (CRevParameterConfigItem item in conf.Attachment.items)
@@ -240,6 +251,8 @@
                 }
             }
 
+            targetParam = target_name;
+            isTargetParamInstance = is_instance;
             parameterList.SetDataSource(items);
         }
 
